A status text set right after the splash screen is requested is silently lost, because the form is still being created on another thread. Startup code usually sets its first message at exactly that moment, so the user sees a splash without it. The latest text given before the form is open should appear once the form is shown. A text left over from an earlier splash must not appear on a later one, and closing early must still work.

Show queues the work and returns at once, so for a while after it there is either no form in `_splash` or one that is not open yet. SetStatusText acts only when `_splash` is not null and `IsOpen` is true; otherwise it falls through and the text is gone. Close has the same window but handles it: it records `_closeRequested`, and the Shown handler acts on it. Status text deserves the same treatment, since the caller has no way to know when the form is ready.

I follow that existing pattern instead of making Show wait for the form. Waiting would also save the text, but Show deliberately returns at once, and blocking startup for a message would be a poor trade. So SetStatusText stores the text when the form is not open, and the Shown handler hands it to the form. That handler runs on the form's own thread, so it can call `_splash.SetStatusText` directly. Only the latest text is kept, because a status line shows one message and replaying older ones would at best flicker.

Take Show followed immediately by SetStatusText("Loading modules"). Today, with `_splash` still null, the condition fails and nothing is ever displayed. With the change the text is kept and set when Shown fires. With "Loading modules" and then "Connecting" both arriving before the form opens, today both vanish; afterwards only "Connecting" appears. A call made while the form is open is still posted through BeginInvoke as now.

The order of calls needs care. `IsOpen` probably turns true at some point close to Shown, possibly before it. If so, a newer text could be posted first and then be overwritten by the older kept one. For that reason the open branch discards whatever is kept, and the whole decision happens under the same lock that the handler takes. That lock now guards more than closing, so I rename it to `_stateLock`. I also use a separate flag instead of treating null as "nothing kept", so that a null passed early replaces an earlier text and reaches the form just as it would once the form is open.

Two more cases follow. A close requested before the form is shown takes precedence: the handler closes the form and returns without setting any text. And a late status call after a splash has closed may now leave a text behind, so Show clears the flag next to its reset of `_closeRequested`. As a consequence, a text set before Show is still not displayed, which seems right because it belongs to no splash yet. The comment in Close saying that SetStatusText does nothing until the form is open becomes false and has to be reworded.

Existing callers that do Show and then Close go through the same steps as before. Tests should use a fake splash form that records its status texts, and pin down that an early text arrives, that the last of two early texts wins, that an early close sets no text, and that a second Show starts clean. How the real form sets `IsOpen` still has to be checked: if it turned true only after the Shown handlers ran, a text landing in that small gap would be kept but not displayed.

@@ -9,29 +9,47 @@
     {
         private static T _splash;
         private static bool _closeRequested;
-        private static readonly object _closeLock = new object();
+        private static string _pendingStatusText;
+        private static bool _hasPendingStatus;
+        private static readonly object _stateLock = new object();
 
         public static void Show()
         {
             // The splash form is created and shown modally on a thread-pool thread, so Show
             // returns at once and the form runs its own message loop.
             _closeRequested = false;
+            _hasPendingStatus = false;
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
                                                                {
                                                                    _splash = Activator.CreateInstance<T>();
                                                                    _splash.TopMost = true;
                                                                    _splash.UseWaitCursor = true;
                                                                    // A close asked for before the form was shown closes it once it is.
-                                                                   ((Form)(object)_splash).Shown += delegate { lock (_closeLock) if (_closeRequested) _splash.Close(); };
+                                                                   // Otherwise a status text given before then is set now.
+                                                                   ((Form)(object)_splash).Shown += delegate
+                                                                   {
+                                                                       lock (_stateLock)
+                                                                       {
+                                                                           if (_closeRequested)
+                                                                           {
+                                                                               _splash.Close();
+                                                                               return;
+                                                                           }
+                                                                           if (_hasPendingStatus)
+                                                                           {
+                                                                               _hasPendingStatus = false;
+                                                                               _splash.SetStatusText(_pendingStatusText);
+                                                                           }
+                                                                       }
+                                                                   };
                                                                    _splash.ShowDialog(null);
                                                                });
         }
 
         public static void Close()
         {
-            // SetStatusText does nothing until the form is open. A close made before then is
-            // kept and done when the form is shown.
-            lock (_closeLock)
+            // A close made before the form is open is kept and done when the form is shown.
+            lock (_stateLock)
             {
                 _closeRequested = true;
                 if (_splash != null
@@ -46,10 +64,21 @@
 
         public static void SetStatusText(string text)
         {
-            if (_splash != null
-                && _splash.IsOpen)
+            // The latest text given before the form is open is kept and set when it is shown.
+            lock (_stateLock)
             {
-                _splash.BeginInvoke(new MethodInvoker(delegate { _splash.SetStatusText(text); }));
+                if (_splash != null
+                    && _splash.IsOpen)
+                {
+                    // A kept text is older than this one and must not be set after it.
+                    _hasPendingStatus = false;
+                    _splash.BeginInvoke(new MethodInvoker(delegate { _splash.SetStatusText(text); }));
+                }
+                else
+                {
+                    _pendingStatusText = text;
+                    _hasPendingStatus = true;
+                }
             }
         }
     }
